The log parser tests leave several ordinary searches unchecked. Every general-search case that matches anything matches the message's first line. No case checks that a search matching nothing, or only a non-SMTP line, gives empty results and still reads the whole file. The results limit is tested only when it cuts a search short, never when it is larger than the number of matches. The details-ID search is checked only for one message and one session that start at fixed places. More cases should cover these paths, so that a parser change that breaks them is caught.

The general-search theory has two cases, "ALICE" as text and a FROM regex. In both, the first matching line of message 00000A1B2C3D0002 is its MAIL FROM line, line 2. The theory then asserts that the row holds offsets 2 to 5 and that the session holds lines 0 to 5. So the tests never show what happens when the match comes later in a message, after lines of that same message have already gone by. The session comment says the parser keeps all six lines of 0A1B2C3D, including those of message 0001, which did not match. That suggests it buffers lines per id before it knows whether they matter, and that buffering is exactly what a later match relies on.

I want two more inline cases for that theory. "BOB@" as a case-insensitive text search finds only the RCPT TO line, line 3. The regex status=\d finds only the delivery line, line 5. Both keep the same expected ids and sessions, "00000A1B2C3D0002" and "0A1B2C3D". The existing row assertions then require the sender, recipient, user and "delivered_successfully" columns and the offsets 2 to 5 in both cases. If the parser only began collecting at the matching line, the "status=\d" case would lose the sender and recipient and most offsets, and the test would catch it.

The summary comment above the theory says the line of id 0000000000000001 "matches in both cases". That stops being true with four cases, because neither new pattern matches that line. I will reword it to say the first two patterns match it. I will also add a sentence explaining why the last two patterns exist.

Nothing currently tests a general search that finds nothing. I will add a small theory with three patterns. "nobody" as text matches no line. "USER" as text matches only the POP3D line. A case-insensitive search for "USER" finds no lowercase "user" in any other line, so it hits only line 8. The regex POP3D\( also matches only line 8. The top comment already says the POP3D line is never in the expected results, so all three should give no rows and no session keys. I will check Ids(search) and search.SessionIDs with Assert.Empty, since SessionIDs is a keyed collection and Keys is already enumerated elsewhere.

Progress is the other half of that theory. The progress test shows one event per distinct rounded percentage at each line end, ending at 100 because the last line ends at the file length. A search with no match still has to read to the end, so the last progress value should still be 100. I will pass true as the third argument of DoGeneralSearch, the same as the progress test does, and subscribe to SearchProgressIncreased in the same way.

The results-limit test only covers a limit of 1, where the parser stops at the first match before collecting that message's other lines. It does not test a limit the search never reaches, where results should match an unlimited search exactly. I considered a limit of 2, since there are exactly two matching messages for the FROM regex. Whether that limit counts as reached when the second row appears depends on how the parser compares, which I would rather not pin down here. A limit of 3 is never reached.

With a limit of 3 the expectations follow from the first theory. The ids are "00000A1B2C3D0002" then "00000B0B0B0B0001". The 0002 row holds Offsets(2, 6), which are line starts 2, 3, 4 and 5. The 0B0B row holds Offsets(6, 7), the single line 6, since line 7 belongs to id 0000000000000001. Set against the existing limit-1 case, where the 0002 row holds a single offset, this shows the limit cuts the search only when it is reached.

The details-ID theory asserts LogLines.Take(6).Skip(first). That works only for ids whose lines run to line 5, and 0A1B2C3D happens to end there. Its two cases give lines 2 to 5 for message 0002 and lines 0 to 5 for the session. I will give the theory a count parameter and assert LogLines.Skip(first).Take(count). The two existing cases become (2, 4) and (0, 6), so they check exactly what they check today.

That shape allows new cases. Message 00000A1B2C3D0001 should give lines 0 and 1 only, even though its session continues into message 0002. Session 0B0B0B0B, which is characters 4 to 11 of 00000B0B0B0B0001, should give line 6 alone. That confirms the session id is not mixed up with the message id 0000000000000001 on line 7, whose session part is 00000000.

An id that appears nowhere, 00000F0F0F0F0001, should give no lines. With (0, 0) the expected sequence is empty. The theory's progress assertion still requires 100, because the whole file has to be read to learn that nothing matches.

I am keeping LogLines itself unchanged. The Offsets helper and its comment about the 66-character first line, the progress test and every row assertion depend on those exact lines and byte counts. Adding a line would shift offsets in every existing test. All new cases therefore reuse the ten existing lines, which already hold a non-SMTP service, an id whose session part is all zeros, and a message that shares its session with another. The Search helper rewrites the file on each call, so the new cases do not interfere with each other.

No assertion is loosened. The two old details cases keep their exact expected sequences, and the first theory keeps all its checks, with two more inputs run through them. The limit-1 and cancel checks stay as they are. The new limit fact sits next to them, so the two sides of the limit can be read together.

@@ -29,12 +29,16 @@
 
         /// <summary>
         /// A text search ignores case ("ALICE" finds alice); otherwise the pattern is a regex. The
-        /// line of id 0000000000000001 matches in both cases but is never in the expected results,
-        /// and neither is the POP3D line.
+        /// line of id 0000000000000001 matches the first two patterns but is never in the expected
+        /// results, and neither is the POP3D line. The last two patterns match only a line of
+        /// message 0002 that comes after its MAIL FROM line, so the row must still gather the
+        /// earlier lines of that message.
         /// </summary>
         [Theory]
         [InlineData(true, "ALICE", "00000A1B2C3D0002", "0A1B2C3D")]
         [InlineData(false, @"FROM:<\w+@example\.com>", "00000A1B2C3D0002 00000B0B0B0B0001", "0A1B2C3D 0B0B0B0B")]
+        [InlineData(true, "BOB@", "00000A1B2C3D0002", "0A1B2C3D")]
+        [InlineData(false, @"status=\d", "00000A1B2C3D0002", "0A1B2C3D")]
         public void DoGeneralSearch_KeepsMessagesWithAMatchingSmtpLine(bool textSearch, string pattern, string ids, string sessions)
         {
             LogSearch search = this.Search(pattern);
@@ -50,6 +54,26 @@
             // all six lines of 0A1B2C3D, including those of message 0001, which did not match.
             Assert.Equal(Offsets(2, 6), ((List<Misc.LogMsgIndexes>)row[Misc.dataIndex]).Select(index => index.Start));
             Assert.Equal(Offsets(0, 6), search.SessionIDs["0A1B2C3D"].Select(index => index.Start));
+        }
+
+        /// <summary>
+        /// "nobody" matches no line; "USER" and POP3D\( match only the POP3D line, which never
+        /// yields a row. The whole file is still read, so progress ends at 100.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "nobody")]
+        [InlineData(true, "USER")]
+        [InlineData(false, @"POP3D\(")]
+        public void DoGeneralSearch_FindsNothingWithoutAMatchingSmtpLine(bool textSearch, string pattern)
+        {
+            LogSearch search = this.Search(pattern);
+            var progress = new List<int>();
+            search.SearchProgressIncreased += e => progress.Add(e.Progess);
+            LogParser.DoGeneralSearch(search, textSearch, true);
+
+            Assert.Empty(Ids(search));
+            Assert.Empty(search.SessionIDs);
+            Assert.Equal(100, progress.Last());
         }
 
         [Fact]
@@ -82,6 +106,20 @@
         }
 
         [Fact]
+        public void DoGeneralSearch_KeepsEveryMatchWhileBelowTheResultsLimit()
+        {
+            LogSearch search = this.Search(@"FROM:<\w+@example\.com>");
+            // Two messages match, so a limit of 3 is never reached and the results are those of a
+            // search without a limit: every row holds all the offsets of its message.
+            search.ResultsLimit = 3;
+            LogParser.DoGeneralSearch(search, false, false);
+
+            Assert.Equal(new[] { "00000A1B2C3D0002", "00000B0B0B0B0001" }, Ids(search));
+            Assert.Equal(Offsets(2, 6), ((List<Misc.LogMsgIndexes>)search.Results.Tables[0].Rows.Find("00000A1B2C3D0002")[Misc.dataIndex]).Select(index => index.Start));
+            Assert.Equal(Offsets(6, 7), ((List<Misc.LogMsgIndexes>)search.Results.Tables[0].Rows.Find("00000B0B0B0B0001")[Misc.dataIndex]).Select(index => index.Start));
+        }
+
+        [Fact]
         public void DoGeneralSearch_RaisesIncreasingProgressUpTo100()
         {
             LogSearch search = this.Search("alice");
@@ -97,15 +135,21 @@
         }
 
         [Theory]
-        [InlineData(LogSearchType.MessageID, "00000A1B2C3D0002", 2)]
-        [InlineData(LogSearchType.SessionID, "0A1B2C3D", 0)]
-        public void DoDetailsIDSearch_CollectsLinesOfTheId(LogSearchType type, string id, int first)
+        [InlineData(LogSearchType.MessageID, "00000A1B2C3D0002", 2, 4)]
+        [InlineData(LogSearchType.SessionID, "0A1B2C3D", 0, 6)]
+        // Message 0001 stops where message 0002 of the same session begins.
+        [InlineData(LogSearchType.MessageID, "00000A1B2C3D0001", 0, 2)]
+        // The session 0B0B0B0B is not confused with the message 0000000000000001 on the next line.
+        [InlineData(LogSearchType.SessionID, "0B0B0B0B", 6, 1)]
+        // An id absent from the log collects no line, but the whole file is still read.
+        [InlineData(LogSearchType.MessageID, "00000F0F0F0F0001", 0, 0)]
+        public void DoDetailsIDSearch_CollectsLinesOfTheId(LogSearchType type, string id, int first, int count)
         {
             LogSearch search = this.Search(id);
             search.SearchType = type;
             LogParser.DoDetailsIDSearch(search, true);
 
-            Assert.Equal(LogLines.Take(6).Skip(first), search.Lines);
+            Assert.Equal(LogLines.Skip(first).Take(count), search.Lines);
             Assert.Equal(100, search.SearchProgress);
         }
 
